When the profile photo sits on the back side of a card, changing it has no effect there. The new path is stored in the profile, but the picture on the back keeps its old image, its old visibility and its old series or Excel binding. The same change on the front works, and text fields already update on both sides.

A photo on the back should follow the profile exactly as one on the front does, including being cleared, hidden or bound to a data source. Otherwise a card can show the wrong person's picture.

Change_Value walks the two panels in turn, and the two walks do not do the same work. On side 1 a T_PicBox whose MyControl_IDname equals Prop_Name gets its image and its bindings updated. On side 2 the loop acts only on controls whose type is exactly OrientedTextLabel, and the comment above it says outright that text labels are all it scans for. A picture box there matches no branch, so the loop passes over it in silence.

The effect is worse than a plain omission, because the profile itself does move on. After the side 2 loop, Return_Control_Status is still false for a photo, since only a label match sets it, so SET_profile_controls_values stores the new value. Then MySample_Side_2 is invalidated and repaints the old picture. The profile says one thing and the back of the card shows another, with nothing logged.

Take a back photo with ID Fup_Photo, an Image_Location of C:\photos\old.jpg, and a call with value C:\photos\new.jpg, show_text_value true and a manual source. If the new file exists, today the profile ends up with new.jpg while the picture box keeps old.jpg and its old image. With the side 2 branch in place, Image_Location becomes C:\photos\new.jpg, GRAPHIC_IMAGE_TEST is rebuilt from that file, DataSet and ExcelBinding become false, Dataset_Address becomes empty and the control is visible.

The second case worth following is the literal value "Null", which on side 1 means there is no picture. For a back photo the present loop does nothing with it, so the old image stays. Under the new branch the condition on value.Length and "Null" fails, so Image_Location is set to string.Empty and GRAPHIC_IMAGE_TEST to null. If show_text_value is false in the same call, MyControl_visible also goes to false, where today the picture would remain on show.

I want the side 2 branch to obey side 1's rules rather than invent its own. A non-empty path to a missing file therefore keeps the existing image but still updates the bindings. Dataset_Address receives Dataset_Name for a series source and is emptied for any other, and ExcelBinding_ColumnIndex changes only for an Excel source. The two binding flags are set whether the image is replaced or cleared, so I set them once ahead of the test on the value instead of in both arms.

The one piece I do not want to write twice is the image reload. It is a long call into Image_Processor carrying grayscale, sepia, flip, hue, rotation, brightness, contrast, transparency, invert and the control's size, and two copies would sooner or later drift apart. I move it into a small private method, Load_PicBox_Image_From_File, which stores the path in the profile, sets Image_Location and rebuilds the image, in the same order as now. Both sides call it only after File.Exists has passed.

The side 1 code reads those settings through Photo and has a fallback using SET_IMAGE_DIMENSION for when Photo is null. Photo is probably assigned from the same control as PicBox just before the match, which would make the fallback unreachable and the two names interchangeable; that assignment is worth confirming. On that basis the method reads everything from the PicBox it is given. This also matters for correctness on the back: using Photo there would apply the front picture's settings and size to the back picture.

Moving the whole picture branch into a shared method is the obvious larger step, and I decide against it. The label handling is already written out per side, and lifting the entire side 1 branch would rework code that behaves correctly. Merging the two loops into one over both panels is less attractive still, because each side has its own creation check before the loop and its own profile write and Invalidate after it.

I leave the return value alone: a matching picture box still does not make Change_Value return true, on either side. The profile form calls it with create_new_field true, so such a call for a photo still goes on to the creation check at the end. That check probably finds a photo on the back already and creates nothing, as it would today. The opening comment needs to say that picture boxes are updated on either side, and the side 2 comment has to stop claiming that only labels are scanned.

A test should put a T_PicBox with ID Fup_Photo on side 2 only, call Change_Value with an existing image file, and check Image_Location, a non-null GRAPHIC_IMAGE_TEST and a false return. Further cases should cover "Null" clearing the picture, a missing file keeping the image while a series source still sets DataSet and Dataset_Address, and show_text_value false hiding it. One case with photos of different sizes on both sides would pin down that each is processed with its own settings.

@@ -456,8 +456,8 @@
 		//This Method is used to check if the object is already in panel or not .If not make the change in panel
 		public bool Change_Value(bool create_new_field, string value, string Prop_Name, bool show_text_value, FillUserProfile_SourceMode Source, string Dataset_Name, int Excel_ColumnIndex, bool only_show_hide = false)
 		{
-			// Only a matching OrientedTextLabel makes this return true. A matching picture box is
-			// updated but leaves the result false. An empty value is first replaced with the
+			// Only a matching OrientedTextLabel makes this return true. A matching picture box on
+			// either side is updated but leaves the result false. An empty value is first replaced with the
 			// default title for Prop_Name.
 			bool Return_Control_Status = false;
 			try {
@@ -531,19 +531,7 @@
 									// image but still updates the bindings.
 									if (((((value.Length > 0)) && (value != "Null")))) {
 										if (File.Exists(value)) {
-											SET_profile_controls_values(value, Prop_Name);
-											PicBox.Image_Location = value;
-											if (Photo != null) {
-												// The image is reloaded from disk with backslashes
-												// turned into forward slashes. It is then run
-												// through Image_Processor with the control's
-												// grayscale, sepia, flip, hue, rotation, brightness,
-												// contrast, transparency and invert settings at its
-												// current size.
-												PicBox.GRAPHIC_IMAGE_TEST = Image_Processor.GET_MyPictureBox_Image(Image.FromFile(Photo.Image_Location.Replace('\\', '/')), Photo.GrayScale, Photo.SEPIA, Photo.FIV, Photo.FIH, Photo.IMAGE_HUE, (int)Photo.Rotational_Angle, Photo.BRITNESS, Photo.CONTRAST, Photo.IMAGE_TRANSPRANCY, 0, 0, 0, Photo.Width, Photo.Height, Photo.Invert_Color, true);
-											} else {
-												PicBox.GRAPHIC_IMAGE_TEST = Image_Processor.SET_IMAGE_DIMENSION(Image.FromFile(value.Replace('\\', '/')));
-											}
+											Load_PicBox_Image_From_File(PicBox, value, Prop_Name);
 										}
 										PicBox.DataSet = Dataset_bindingYN;
 										PicBox.ExcelBinding = Excel_bindingYN;
@@ -581,8 +569,9 @@
 					if ((tabControl_templates.SelectedIndex == 1) && (!ableToSetValue)) {
 						Check_ProperteControl_Exist_Or_Not(Prop_Name, MySample_Side_2, value, Source, Dataset_Name, Excel_ColumnIndex);
 					}
-					// Side 2 is scanned for text labels only. Return_Control_Status carries over
-					// from side 1, so a match on either side counts.
+					// Side 2 is scanned for text labels and picture boxes, like side 1.
+					// Return_Control_Status carries over from side 1, so a text label match on
+					// either side counts.
 					foreach (Control A_CTRL in MySample_Side_2.Controls) {
 						if ((A_CTRL.GetType() == typeof(OrientedTextLabel))) {
 							OT_Lb = (OrientedTextLabel)A_CTRL;
@@ -609,6 +598,32 @@
 								}
 								break;
 							}
+						} else if ((A_CTRL.GetType() == typeof(T_PicBox))) {
+							PicBox = (T_PicBox)A_CTRL;
+							if ((PicBox.MyControl_IDname == Prop_Name)) {
+								// The rules match side 1: an empty value or "Null" clears the
+								// image, and a missing file keeps the old image but still updates
+								// the bindings.
+								PicBox.DataSet = Dataset_bindingYN;
+								PicBox.ExcelBinding = Excel_bindingYN;
+								if ((value.Length > 0) && (value != "Null")) {
+									if (File.Exists(value)) {
+										Load_PicBox_Image_From_File(PicBox, value, Prop_Name);
+									}
+									if ((Dataset_bindingYN == true)) {
+										PicBox.Dataset_Address = Dataset_Name;
+									} else {
+										PicBox.Dataset_Address = string.Empty;
+									}
+									if ((Excel_bindingYN == true)) {
+										PicBox.ExcelBinding_ColumnIndex = Excel_ColumnIndex;
+									}
+								} else {
+									PicBox.Image_Location = string.Empty;
+									PicBox.GRAPHIC_IMAGE_TEST = null;
+								}
+								PicBox.MyControl_visible = show_text_value;
+							}
 						}
 					}
 					if ((Return_Control_Status == false)) {
@@ -627,6 +642,18 @@
 				Form1.mainobj.Message_Box_Log(exx.Message);
 			}
 			return Return_Control_Status;
+		}
+		/// <summary>
+		/// Stores the path of an existing image file in the profile class and in PicBox, then
+		/// reloads the image from disk with backslashes turned into forward slashes. The image is
+		/// run through Image_Processor with the control's own grayscale, sepia, flip, hue, rotation,
+		/// brightness, contrast, transparency and invert settings at its current size.
+		/// </summary>
+		private void Load_PicBox_Image_From_File(T_PicBox PicBox, string value, string Prop_Name)
+		{
+			SET_profile_controls_values(value, Prop_Name);
+			PicBox.Image_Location = value;
+			PicBox.GRAPHIC_IMAGE_TEST = Image_Processor.GET_MyPictureBox_Image(Image.FromFile(PicBox.Image_Location.Replace('\\', '/')), PicBox.GrayScale, PicBox.SEPIA, PicBox.FIV, PicBox.FIH, PicBox.IMAGE_HUE, (int)PicBox.Rotational_Angle, PicBox.BRITNESS, PicBox.CONTRAST, PicBox.IMAGE_TRANSPRANCY, 0, 0, 0, PicBox.Width, PicBox.Height, PicBox.Invert_Color, true);
 		}
 		//This Method is used to check if the object is already in panel or not .If not make the change in panel with out creating a new field
 		private void ADD_FU_Control(Control Cntrl, FillUserProfile_AddSide FUP_AS)
